Every sound heard from another player builds a new game object with its own audio source, configures it, and throws it away when the sound ends. When several players scan, open things and use abilities close together, this means steady object creation and destruction in the middle of play, plus garbage to collect. Playing these sounds should stop costing a fresh object each time once earlier ones have finished. What players hear must stay the same: position, volume, range, mixer routing, loop length and overlapping sounds. It must also keep working after player objects have been destroyed.

On receipt, FromPlayer makes a GameObject named ChromeCompany_Heard, parents it to the sending player, adds an AudioSource, sets its spatial properties and starts the clip. It then hands the object to Object.Destroy with a delay: loopFor for a looped sound, the clip length plus half a second otherwise. Nothing survives from one sound to the next, so each one pays for native object creation, component creation, the managed wrappers and a later teardown. Both scanning and opening the canto menu go through Heard.Send, so this path runs on ordinary player actions, on every other client.

The waste is that these objects are all alike. Spatial blend, rolloff mode, minimum distance and doppler level are the same constants every time. Only the parent, the maximum distance, the mixer group, the clip, the volume and looping depend on the sound. An object whose sound is over is therefore one reparenting away from being usable again, and I want to keep it instead of destroying it.

The piece that needs care is knowing when an object is free. For one-shots, a stored end time compared with Time.time would do, but a looped sound has to be actively stopped after loopFor, and today the destruction is what stops it. I could reuse only one-shot objects and leave loops as they are, but that leaves two lifetimes to maintain and keeps the cost for scan loops. A very small MonoBehaviour on the object solves both: Invoke runs its Rest method after the same delay that Destroy gets now. Both delays follow scaled game time, so the moment a loop falls silent stays the same apart from ordinary frame granularity.

Rest has to return the source to the state a new one would have, or one sound leaks into the next. The least obvious leak is volume. The loop branch writes source.volume, while the one-shot branch passes its level to PlayOneShot, which multiplies it by source.volume. Today a one-shot always meets a fresh source at 1, so nothing goes wrong. With reuse and no reset, a loop at 0.5 followed by a default one-shot would play at 0.45 instead of 0.9. So Rest stops the source, clears the clip and loop flag, and sets the volume back to 1. Clearing the clip also means a resting source has nothing to start if its player is deactivated and activated again.

The mixer group has the same kind of trap in a different place. At present it is assigned only when the player has movementAudio, and otherwise the new source keeps its empty default. On a reused source, skipping the assignment would keep the previous player's group, so I assign it every time, with null when movementAudio is missing. The maximum distance is also still written per sound, because it is read from Sheets.Abilities.Sandevistan.hearRange and I do not want to freeze whatever value applied when the object was first made.

Resting objects stay parented to the last player they played for. If that player object is destroyed, probably when a lobby is left, its children go with it, and the list would then hold references that Unity reports as null. Take removes entries from the end and skips any that compare equal to null, creating a new object only if none survives. An object destroyed while still playing never reaches Rest, since its pending Invoke dies with it, so it is never listed at all.

Overlap still works because an object is listed only after Rest. Take a 2 second one-shot that starts at time 10. Today its object is destroyed at 12.5, and a sound arriving at 13 builds another. With the new lines it goes to rest at 12.5 and the sound at 13 moves that same object to the new player. A sound arriving at 11 finds nothing resting and gets its own object, so both are heard. The number kept never exceeds the largest number that overlapped, which is why I do not add a cap.

I leave the signature of FromPlayer alone, since the network code calls it both with and without a volume. The object keeps its name and its 1.4 unit offset, and Played still counts each sound. The comments that speak of a temporary object being destroyed become false, so they change too.

A test in a running scene should pin down that two sounds spaced apart use one object and that two overlapping ones use two. It should also check that a one-shot after a quiet loop has source volume 1 and no loop flag, that a player without movementAudio gets no mixer group after one who has it, and that a sound still plays after the player holding a resting object is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Send turns an asset id into its catalogue index and sends it with the sender's client id, loop
  * time and volume. FromPlayer runs on receipt: it finds that player, skips the local one, picks a
- * random clip and plays it from a temporary object 1.4 units above the player. That object is
- * destroyed once the sound is done.
+ * random clip and plays it from an object 1.4 units above the player. Once the sound is done that
+ * object rests until a later sound, from any player, takes it again.
  */
 using GameNetcodeStuff;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     internal static class Heard
     {
         public static int Played;   // sounds played so far
+
+        private static readonly List<Emitter> idle = new List<Emitter>();   // finished, ready for reuse
+
+        // One sound object. Between sounds it stays under the player it last played for.
+        private sealed class Emitter : MonoBehaviour
+        {
+            internal AudioSource source;
+
+            internal void Rest()
+            {
+                source.Stop();
+                source.clip = null;
+                source.loop = false;
+                // PlayOneShot is scaled by this, so a loop's volume must not stay behind.
+                source.volume = 1f;
+                idle.Add(this);
+            }
+        }
 
         /// <summary>
         /// This is a linear scan that returns the first match or -1. The index is sent instead of
@@ -34,6 +53,25 @@
             Net.Send(Net.Kind.ConstantNoise, index, (int)me.playerClientId, loopFor, new Vector3(volume, 0f, 0f));
         }
 
+        private static Emitter Take()
+        {
+            while (idle.Count > 0)
+            {
+                Emitter last = idle[idle.Count - 1];
+                idle.RemoveAt(idle.Count - 1);
+                // A resting emitter is destroyed along with the player it sits under.
+                if (last != null) return last;
+            }
+            GameObject made = new GameObject("ChromeCompany_Heard");
+            Emitter fresh = made.AddComponent<Emitter>();
+            fresh.source = made.AddComponent<AudioSource>();
+            fresh.source.spatialBlend = 1f;
+            fresh.source.rolloffMode = AudioRolloffMode.Linear;
+            fresh.source.minDistance = 1f;
+            fresh.source.dopplerLevel = 0f;
+            return fresh;
+        }
+
         public static void FromPlayer(int assetIndex, int clientId, float loopFor, float volume = 0f)
         {
             StartOfRound round = StartOfRound.Instance;
@@ -50,34 +88,30 @@
             if (clips.Length == 0) return;
             AudioClip clip = clips[Random.Range(0, clips.Length)];
 
-            GameObject made = new GameObject("ChromeCompany_Heard");
-            made.transform.SetParent(from.transform, false);
-            made.transform.localPosition = Vector3.up * 1.4f;
+            Emitter emitter = Take();
+            emitter.transform.SetParent(from.transform, false);
+            emitter.transform.localPosition = Vector3.up * 1.4f;
 
-            AudioSource source = made.AddComponent<AudioSource>();
-            source.spatialBlend = 1f;
-            source.rolloffMode = AudioRolloffMode.Linear;
-            source.minDistance = 1f;
+            AudioSource source = emitter.source;
             // Volume falls linearly from 1 unit out to the Sandevistan hear range.
             source.maxDistance = Sheets.Abilities.Sandevistan.hearRange;
-            source.dopplerLevel = 0f;
-            if (from.movementAudio != null) source.outputAudioMixerGroup = from.movementAudio.outputAudioMixerGroup;
+            source.outputAudioMixerGroup = from.movementAudio != null ? from.movementAudio.outputAudioMixerGroup : null;
             float max = volume > 0f ? volume : 0.9f;
 
             if (loopFor > 0f)
-            {   // looped until the object is destroyed after loopFor seconds
+            {   // looped until the emitter is put to rest after loopFor seconds
                 source.clip = clip;
                 source.loop = true;
                 source.volume = max;
                 source.Play();
-                Object.Destroy(made, loopFor);
+                emitter.Invoke(nameof(Emitter.Rest), loopFor);
             }
             else
             {
                 source.PlayOneShot(clip, max);
-                // The object is kept half a second past the clip, so a 2 s clip frees it after 2.5
+                // The emitter is held half a second past the clip, so a 2 s clip frees it after 2.5
                 // s.
-                Object.Destroy(made, clip.length + 0.5f);
+                emitter.Invoke(nameof(Emitter.Rest), clip.length + 0.5f);
             }
             Played++;
         }
